The scheduler that runs actions inside a query cache transaction repeats the same block in all six Schedule overloads: open a transaction with the configured policy and time to live, run the action with the wrapper as its scheduler, dispose. Only the first overload explains why the wrapper is passed. A future change to how the transaction is opened has to be made six times, and missing one would make caching depend on which overload Rx picks. Please have that rule stated once, with its explanation, and keep signatures, scheduling and caching behaviour exactly as they are.

Every Schedule overload here does two separate things. It picks how to forward to the inner scheduler: immediately, after a TimeSpan, or at a DateTimeOffset, with or without state. Then it supplies a lambda that opens a new QueryCacheTransaction from _policy and _ttl, calls the action with this, and disposes the transaction when the action returns. The first part really differs from one overload to the next. The second part is the same rule written out six times, with only the presence of a state argument varying.

That rule is the whole purpose of the class, which is why the repetition matters more than it would in ordinary forwarding code. If someone changes the constructor arguments of the transaction, or mistakenly passes the lambda's own scheduler parameter instead of this, in just one overload, nothing fails to compile. The result is a wrapper that behaves one way for immediate work and another for delayed work. The comment explaining why this is passed sits only in the first stateful overload, so a reader who lands in any of the other five gets no warning.

I want one private method, RunInTransaction, that takes a state and a stateful action, opens the transaction, and returns action(this, state). The three stateful overloads then reduce to a single forwarding statement whose lambda calls it with state1 and action. The explanatory comment moves onto that method, because that is where the decision now lives, and it covers every path instead of one.

The stateless overloads need a little thought, since their action has no state parameter. I could write a second method for Func of IScheduler and IDisposable, but that would leave two copies of the using block, and the point is to have one. Instead I pass the stateless action itself as the state, with a small adapter, (s, act) => act(s), that invokes it. The adapter captures nothing, so it does not need a fresh closure for each run. The fallback return in these overloads already adapts a stateless action to a stateful shape in much the same manner, so the idiom is not foreign here.

Another option is a helper that accepts a parameterless Func returning IDisposable. It would also remove the using blocks, but each caller would still have to write action(this, ...) itself, and choosing this over the inner scheduler is exactly the detail that is easy to get wrong. It would also wrap each action in one more capturing lambda per run. Dropping the IScheduler2 branch and sending everything through the stateful overloads would be shorter still, but it would change which method of the inner scheduler gets called, so I leave that branch alone.

Take a wrapper whose _ttl is thirty seconds, and a call to the stateful overload with state 5 and no due time. Under the present lines the inner scheduler receives 5 and a lambda; when it runs, the lambda constructs a transaction with _policy and thirty seconds, calls action(this, 5), disposes, and returns the action's disposable. Under the new lines the inner scheduler still receives 5 and a lambda, which calls RunInTransaction(5, action), and that method performs the same steps in the same order. A null _ttl is handed to the constructor unchanged in both forms.

For a stateless call with a two second dueTime on an inner scheduler that implements IScheduler2, the present lambda ignores co, opens the transaction and calls action(this). With the new lines the state is the action, so the method calls the adapter with this and the action, which becomes act(this), the same call with the same argument. If the inner scheduler lacks IScheduler2, the fallback goes to this class's own stateful overload, which opens the transaction once, as it does today.

Timing and failure behaviour need to stay put as well. The transaction is constructed when the inner scheduler runs the action, not when Schedule is called, because the call to RunInTransaction sits inside the lambda. If the action throws, the using statement still disposes the transaction and the exception propagates. A null action still fails only once it is invoked, inside the transaction, since I add no check. A stack trace gains a frame or two, which I consider harmless.

Nothing outside the class has to change. The public signatures stay identical, and the new method is private. I know that AsyncValueExtensions passes an instance wrapping Scheduler.Immediate to ObserveOn, and that keeps compiling and behaving as before, whichever overload ObserveOn probably ends up calling.

A useful test would go through all six overloads, with an inner scheduler that implements IScheduler2 and with one that does not. For each it should pin that the action receives the wrapper itself, that the state arrives intact where there is one, that a transaction with the configured policy and time to live is current during the action and gone afterwards, and that the action's disposable comes back. A case where the action throws should confirm that the transaction is still closed.

@@ -48,38 +48,17 @@
 
 		public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
 		{
-			// The transaction covers only the synchronous run of the action; passing this rather
-			// than the inner scheduler makes any rescheduling by the action get a transaction
-			// again.
-			return _scheduler.Schedule(state, (scheduler, state1) =>
-			{
-				using (new QueryCacheTransaction(_policy, _ttl))
-				{
-					return action(this, state1);
-				}
-			});
+			return _scheduler.Schedule(state, (scheduler, state1) => RunInTransaction(state1, action));
 		}
 
 		public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
 		{
-			return _scheduler.Schedule(state, dueTime, (scheduler, state1) =>
-			{
-				using (new QueryCacheTransaction(_policy, _ttl))
-				{
-					return action(this, state1);
-				}
-			});
+			return _scheduler.Schedule(state, dueTime, (scheduler, state1) => RunInTransaction(state1, action));
 		}
 
 		public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
 		{
-			return _scheduler.Schedule(state, dueTime, (scheduler, state1) =>
-			{
-				using (new QueryCacheTransaction(_policy, _ttl))
-				{
-					return action(this, state1);
-				}
-			});
+			return _scheduler.Schedule(state, dueTime, (scheduler, state1) => RunInTransaction(state1, action));
 		}
 
 		public IDisposable Schedule(Func<IScheduler, IDisposable> action)
@@ -89,13 +68,7 @@
 			var scheduler2 = _scheduler as IScheduler2;
 			if (scheduler2 != null)
 			{
-				return scheduler2.Schedule(co =>
-				{
-					using (new QueryCacheTransaction(_policy, _ttl))
-					{
-						return action(this);
-					}
-				});
+				return scheduler2.Schedule(co => RunInTransaction(action, (s, act) => act(s)));
 			}
 
 			// Fallback: the null state is ignored and the stateful overload supplies the
@@ -108,13 +81,7 @@
 			var scheduler2 = _scheduler as IScheduler2;
 			if (scheduler2 != null)
 			{
-				return scheduler2.Schedule(dueTime, co =>
-				{
-					using (new QueryCacheTransaction(_policy, _ttl))
-					{
-						return action(this);
-					}
-				});
+				return scheduler2.Schedule(dueTime, co => RunInTransaction(action, (s, act) => act(s)));
 			}
 
 			return this.Schedule<object>(null, dueTime, (s, st) => action(s));
@@ -125,16 +92,21 @@
 			var scheduler2 = _scheduler as IScheduler2;
 			if (scheduler2 != null)
 			{
-				return scheduler2.Schedule(dueTime, co =>
-				{
-					using (new QueryCacheTransaction(_policy, _ttl))
-					{
-						return action(this);
-					}
-				});
+				return scheduler2.Schedule(dueTime, co => RunInTransaction(action, (s, act) => act(s)));
 			}
 
 			return this.Schedule<object>(null, dueTime, (s, st) => action(s));
 		}
+
+		// The transaction covers only the synchronous run of the action; passing this rather than
+		// the inner scheduler makes any rescheduling by the action get a transaction again.
+		// Stateless actions are passed as the state, with an action that invokes them.
+		private IDisposable RunInTransaction<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
+		{
+			using (new QueryCacheTransaction(_policy, _ttl))
+			{
+				return action(this, state);
+			}
+		}
 	}
 }
